The printed user list can only be narrowed by the field filters: status, access type, dates, code, name and so on. There is no way to print just the users someone has picked by hand, or everything matching the filters except a few. Callers of SelectDataToDatatablePrint need to be able to pass either choice as a set of user IDs.

The filters must still apply on top. A missing or empty choice must mean no restriction. Without a requested sort, hand-picked users should print in the order they were picked. Existing calls must keep working unchanged.

SelectDataToDatatablePrint takes a single dynamic datatable argument, and everything that decides who gets printed comes out of that object or out of _userBO. The conditions I can see in the WHERE text are about properties of a user: company, status, access type, registration day, code. None of them can express "these particular people", which is what someone needs after picking rows on a screen and asking for paper.

The nearest thing available is the code filter, and it is the wrong tool. It compares with LIKE '%' + @Codigo + '%', so it takes one fragment, not a set, and it matches partially. Asking for code 7 brings back user 7 but also 17 and 70. Asking for users 42, 7 and 15 together is not possible in one call at all, so a caller would have to print the whole filtered list or trim the result afterwards.

Trimming afterwards in the caller would work for the rows, but it leaves the query counting and reading users nobody wants, and each caller would write its own version. The condition belongs in the shared filter text, next to the status and access type tests. Both of those already follow a pattern I can reuse: a null parameter switches the condition off, a value switches it on.

I pass the choices as two optional arguments, somenteUserIDs and excetoUserIDs, instead of reading new members from datatable. That object is dynamic, so a member it does not have could fail at run time, depending on what type the caller supplies, and I would be imposing that on every existing caller. With defaults of null, a call that passes only datatable still binds and both new conditions are inactive. The class constructor already takes an optional argument in the same way, so the shape is familiar here.

Two arguments are worth having because picking works in both directions. Ticking three users out of hundreds is naturally an "only these" list. Ticking everything and then clearing two is an "all but these" list, and forcing the caller to turn that into the full set of remaining IDs would mean fetching them first. If an ID lands in both lists, the two conditions are joined by AND, so the exclusion wins and that user is left out.

For the SQL side I considered one parameter per ID, but that makes the command text vary with the size of the selection and runs into the server's limit on parameters for a large one. Binding one string per list keeps the text fixed. The helper joins the IDs with commas and also puts a comma at each end, and the query looks for the user's own ID with a comma on both sides. The surrounding commas are what make the match exact.

Take a selection of 42, 7 and 15. Today it cannot be handed over, so every user passing the other filters is returned. With the new argument the bound value is ",42,7,15,". User 7 is searched as ",7," and found at position 4, so it stays. User 4 is searched as ",4,", which does not occur, so CHARINDEX gives 0 and the user drops out, even though the digit 4 is in the text. If the same string goes to excetoUserIDs instead, the test is for 0, so user 4 stays and user 7 is dropped.

Null and empty need one meaning. A screen with nothing ticked may well send an empty collection, and the other filters on this list treat an empty value as no filter, so I do the same: the helper returns null for both and the parameter is bound as DBNull. The alternative, an empty selection printing nothing, is defensible, but it would make this filter the odd one out, so the parameter documentation states the choice plainly.

A selection only narrows. The company condition and the exclusion of the three reserved IDs stay in force as separate AND terms, so listing an ID from another company or one of the reserved ones does not bring it onto the page. Negative IDs are still formatted sensibly, and VARCHAR(11) is wide enough for the longest int, minus sign included. A repeated ID in the collection is harmless too, because the condition only asks whether the ID occurs and cannot multiply rows.

Order needs its own decision. When no order is requested, the query sorts by column 1 descending, and that column is the total, the same on every row, so it says nothing about the sequence a person picked. CHARINDEX already gives each picked user a position that grows with the place in the list, so I sort by it in that case. For the example the positions are 1, 4 and 6, and the page reads 42, 7, 15. A requested order still takes precedence, and an exclusion list alone keeps the existing default, since it carries no sequence for the users that remain.

The remaining parts are small. Both parameters have to be bound on every call, because the conditions mention them whether or not a list was given. The header comment should mention the lists, and the comment on the fallback sort has to say that it now applies only when there is neither an order nor a picked list. I leave the on-screen listing alone, since the need here is about what goes to print.

A test against a database with users 4, 7, 15, 42 and 70 should pin down a few things. Picking 42, 7, 15 without an order returns exactly those three in that sequence, and with a name order returns them by name. Excluding 7 keeps 70. Null and empty lists give the same users as a call with datatable alone. An ID from another company never appears, and a picked user who fails the status filter is left out.

@@ -5,6 +5,9 @@
  * select the rows. Most filter values are bound as named parameters. Only the date bounds and the
  * sort clause are written into the SQL text itself. The query takes the company from `_userBO`,
  * and `_userBO` also supplies the GUID that marks the logged-in user.
+ * The caller may also hand over two lists of user IDs: one that limits the print to the users it
+ * names and one that leaves users out. Both are part of the shared filter text, so they narrow the
+ * total as well as the rows, and they always apply on top of the other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,23 @@
 {
     public partial class Users
     {
-        public List<SyriVia.Classes.AcessoDados.Cadastros.Users> SelectDataToDatatablePrint(dynamic datatable)
+        /// <summary>
+        /// Lists the company's users for printing, according to the filters in <paramref name="datatable"/>.
+        /// </summary>
+        /// <param name="datatable">Filter, search and sort values.</param>
+        /// <param name="somenteUserIDs">
+        /// Users picked by hand. Only these are listed, and only if they also pass the other filters.
+        /// Null or empty means no restriction. When no order is requested, the rows follow the order
+        /// of this list.
+        /// </param>
+        /// <param name="excetoUserIDs">
+        /// Users to leave out. Null or empty leaves nobody out. An ID that is also in
+        /// <paramref name="somenteUserIDs"/> is left out.
+        /// </param>
+        public List<SyriVia.Classes.AcessoDados.Cadastros.Users> SelectDataToDatatablePrint(
+            dynamic datatable,
+            IEnumerable<int> somenteUserIDs = null,
+            IEnumerable<int> excetoUserIDs = null)
         {
             // Without `_userBO` there is no company to scope by and no user GUID to compare, so
             // the method returns null here. Every other path returns a list, which may be empty.
@@ -42,6 +61,10 @@
             }
             // As with status, null disables the `TipoAcesso` condition in the SQL.
             int? tipoAcessoFiltro = NormalizeTipoAcessoFilter(datatable.TipoAcesso);
+            // Each list becomes one delimited string, or null when there is nothing to restrict.
+            // Null disables the matching `CHARINDEX` condition in the SQL.
+            string listaSomente = MontaListaUserIDs(somenteUserIDs);
+            string listaExceto = MontaListaUserIDs(excetoUserIDs);
 
             // The text begins at FROM so it can follow either SELECT head. Dates are compared by
             // calendar day: with `DataIni` and `DataFim` on the same day, every user registered at
@@ -54,6 +77,8 @@
                                 AND u.UserID NOT IN (-2147483648, -2147483647, -2147483646)
                                 AND (@Status IS NULL OR u.Ativo = @Status)
                                 AND (@TipoAcessoFiltro IS NULL OR u.TipoAcesso = @TipoAcessoFiltro)
+                                AND (@SomenteUserIDs IS NULL OR CHARINDEX(',' + CAST(u.UserID AS VARCHAR(11)) + ',', @SomenteUserIDs) > 0)
+                                AND (@ExcetoUserIDs IS NULL OR CHARINDEX(',' + CAST(u.UserID AS VARCHAR(11)) + ',', @ExcetoUserIDs) = 0)
                                 {(diaIni == null ? "" : "AND CAST(u.DataCadastro AS DATE) >= '" + ((DateTime)diaIni).ToString("yyyy-MM-dd") + "'")}
                                 {(diaFim == null ? "" : "AND CAST(u.DataCadastro AS DATE) <= '" + ((DateTime)diaFim).ToString("yyyy-MM-dd") + "'")}
                                 AND (@Codigo IS NULL OR u.UserID LIKE '%' + @Codigo + '%' )
@@ -101,9 +126,17 @@
                 _Parametros.AppendLine($"ORDER BY {_column} {_direction} ");
 
             }
+            else if (listaSomente != null)
+            {
+                // With no order given, hand-picked users come out in the order they were picked:
+                // the position of each ID in the list grows with its place in it. Column 1 is the
+                // total, equal on every row, so it could not keep that order.
+                _Parametros.AppendLine("ORDER BY CHARINDEX(',' + CAST(u.UserID AS VARCHAR(11)) + ',', @SomenteUserIDs) ASC ");
+
+            }
             else
             {
-                // With no order given, rows are sorted descending by the first column in the
+                // With no order and no picked users, rows are sorted descending by the first column in the
                 // select list.
                 _Parametros.AppendLine($"ORDER BY 1 DESC ");
 
@@ -112,6 +145,9 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
             _cn.ComandoSQL.Parameters.AddWithValue("@Status", status.HasValue ? (object)status.Value : DBNull.Value);
             _cn.ComandoSQL.Parameters.AddWithValue("@TipoAcessoFiltro", tipoAcessoFiltro.HasValue ? (object)tipoAcessoFiltro.Value : DBNull.Value);
+            // Both lists are always bound, because the filter text mentions them in every call.
+            _cn.ComandoSQL.Parameters.AddWithValue("@SomenteUserIDs", listaSomente != null ? (object)listaSomente : DBNull.Value);
+            _cn.ComandoSQL.Parameters.AddWithValue("@ExcetoUserIDs", listaExceto != null ? (object)listaExceto : DBNull.Value);
             // A missing or blank search is bound as an empty string, which makes `@Search = ''`
             // true and turns the whole search block off.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.Search != null ? (!string.IsNullOrEmpty(datatable.Search) ? datatable.Search.Trim() ?? "" : "") : "");
@@ -156,5 +192,22 @@
             return _retorno;
         }
 
+        /// <summary>
+        /// Joins user IDs into a string such as ",42,7,15,". The commas at both ends let the SQL look
+        /// for ",7," and match user 7 without also matching 17 or 70.
+        /// </summary>
+        /// <param name="userIDs">IDs in the order they were picked. Repeated IDs do no harm.</param>
+        /// <returns>The delimited list, or null when there are no IDs.</returns>
+        private static string MontaListaUserIDs(IEnumerable<int> userIDs)
+        {
+            if (userIDs == null) { return null; }
+
+            string lista = string.Join(",", userIDs);
+            // An empty list counts as no filter, like the other fields of the print.
+            if (lista.Length == 0) { return null; }
+
+            return "," + lista + ",";
+        }
+
     }
 }
